The pacing sprite does not respect the limits of its own walk. A long frame or a high speed carries it past x ±560, and it can then stand idle out there. A walk also runs on past its drawn length whenever the last step is too big. A new walk can head straight into an edge a few units away, so the sprite turns at once. Keep it between the edges, end each walk at its drawn length, and start walks only where there is reasonable room. A sprite placed outside should still stroll back in, without jumping.

While the state is STATE_MOVEING, Update does three things in a fixed order. It shifts localPosition by the full step, takes the same step off moveDistance, and only afterwards looks at where the sprite ended up. Both limits of a walk, its length and the two edges, are therefore noticed after they have already been broken. Nothing brings the sprite back to the place where it should have stopped or turned; the edge checks only change quadrant and the facing.

How far it overruns depends on the frame. The step is speed × timeScale × deltaTime, with timeScale at 10 by default and a speed drawn from 2 to 24. At a frame time of 0.02 the fastest sprite moves 4.8 units, which hardly shows. At a frame time of 0.1 it moves 24 units, and a single hitch is enough to produce that. The overrun is worst at exactly the moments when the scene is already stuttering.

Take a sprite at x = 550 heading right, with speed 24, a frame time of 0.1 and 100 units left to walk. Today it lands on 574, moveDistance drops to 76, and then the right edge check turns it to the left. It has spent a frame 14 units outside the strip, and the next frame of the same length only brings it back to 550. With the new code it has 10 units of room, so it walks to 560, turns, and spends the remaining 14 walking back to 546. moveDistance still drops to 76, so the walk costs the same distance as before.

The second case is worse. Give the same sprite only 5 units left. The present code still moves it the full 24 units to 574, takes moveDistance to -19 and switches to waiting. The edge check then runs in that same frame and turns it around just as it goes idle. It stands at 574, outside the strip, until its next walk. With the step capped at the remaining distance it moves 5 units, stops at 555 and goes idle still facing the way it was walking.

There is a third weakness in randomMoveData. The direction is drawn without looking at the position, so a sprite resting at 555 has an even chance of setting off to the right, where it has 5 units before it must turn. On screen that reads as a twitch rather than a walk. The same draw can also send a sprite that is idling past the edge a little further out before the check catches it.

The obvious small fix is to clamp x to ±560 after the move. I decide against it for two reasons. It throws away the part of the step beyond the edge, so the sprite sticks to the edge for a moment while its distance keeps counting down. It would also snap a sprite that begins outside the strip onto the edge in one visible jump, whereas the present code lets such a sprite walk back in. Folding the step at the edge avoids both, because it spends the whole step and only limits movement in the direction of travel.

So the work splits into small pieces. Update computes the step, caps it at moveDistance.x and hands it to walk. That method asks roomAhead how much space lies between the sprite and the edge it is heading for, moves that far at most, and if some of the step is left over it reverses and spends the rest going back. Once the cap applies, the final step equals the remaining distance, so the subtraction reaches exactly zero and the existing test for waiting needs no change.

One fold per step is enough. The strip is 1120 units wide and the longest drawn walk is 299, and a step can never be longer than what remains of the walk. After a turn at one edge the rest of the step cannot reach the other one, whatever timeScale is set to. A loop would cover distances this class never draws, and it would make the reader wonder when it ends, so I prefer the single turn with a comment giving the reason.

For a sprite outside the strip, roomAhead is negative when it faces outwards. walk treats that as no room, so the whole step goes back towards the strip at normal speed. When it faces inwards, the room is measured to the far edge and nothing holds it back, so a sprite at 600 heading left simply strolls in. At exactly 560 facing right the room is zero, and the next positive step turns it. A zero step, as in a paused frame, leaves both the position and the facing alone.

For the direction, I keep the existing draw and only overrule it when the chosen side offers less than 50 units, which is already the shortest distance that can be drawn. I give that number a name and use it for both purposes, so the two cannot drift apart. The alternative is to demand room for the entire drawn distance, but then sprites would shy away from the last few hundred units and practically never reach an edge. Turning at the edge is part of how this pacing looks, and I want to keep it.

The overrule cannot fail by sending the sprite into another tight spot. If a sprite within the strip has less than 50 units on one side, it has more than 1070 on the other. The sprite resting at 555 has 5 units to its right, so it always leaves to the left, while one at 500 has 60 and may still go either way. The order of the random draws stays as it is, with quadrant first and the delay last, and the check comes after them, just before the facing is applied.

This makes randomMoveData depend on the position at the moment it runs. For later walks that is natural, since waitToMove calls it where the sprite stands. For the first walk, the position when init is called now matters. The code that spawns these sprites assigns imgid and then calls init; it probably places the object before that, but this still has to be checked. If the position is set later, the edges still hold, because walk measures the room on every step; only the choice of the first direction would rest on the old spot. I note the expectation above init.

The public fields keep their names and types, and randomSpeed and moveDistance remain vectors even though only their x part carries anything. I work on x alone because the draws set the other two parts to zero. The comment at the head of the class says that crossing ±560 turns the sprite around, which is no longer an accurate account, so it has to describe the fold and the choice of direction instead.

A test should fix the position, quadrant, speed and remaining distance, and then check one step of known size. The two cases at x = 550 give 546 facing left with 76 remaining, and 555 facing right and waiting. I would add a sprite at 600 facing right, which must move left by one step rather than appear at 560, and a repeated roll at 555, which must always choose QUADRANT_X_NEG. Comparisons on x need a small tolerance, since the positions are floats and a fold adds and subtracts around the edge.

@@ -1,9 +1,10 @@
 /*
  * Drives a sprite that paces left and right along x. init picks a sprite set and random move data,
  * and Update slides the sprite until its random distance runs out. After that it idles for a
- * random delay, and then waitToMove rolls new data and starts it again. Crossing x ±560 turns it
- * around. Moving and waiting swap the animation prefix between hero<n>m and hero<n>w, for example
- * hero3m and hero3w.
+ * random delay, and then waitToMove rolls new data and starts it again. The sprite keeps within
+ * x ±560: a step that would cross an edge is folded back at it, and a new walk heads away from an
+ * edge that is too near. Moving and waiting swap the animation prefix between hero<n>m and
+ * hero<n>w, for example hero3m and hero3w.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
 
     private static readonly int EDGE_RIGHT = 560;
 
+    // Shortest distance a walk can draw. It is also the least room a new walk needs ahead of it,
+    // so that the sprite does not set off only to turn around at once.
+    private static readonly int MIN_DISTANCE = 50;
+
     private UISprite sprite;
 
     private UISpriteAnimation animation;
@@ -46,6 +51,8 @@
     {
     }
 
+    // The first direction depends on how near the edges are, so place the sprite before calling
+    // this.
     public void init()
     {
         this.sprite = base.GetComponent<UISprite>();
@@ -64,35 +71,18 @@
     {
         if (this.state == CtrlAreaPlayer.STATE_MOVEING)
         {
-            if (this.quadrant == CtrlAreaPlayer.QUADRANT_X_NEG)
-            {
-                // Speed has only an x part, so QUADRANT_X_NEG moves left and QUADRANT_X_POS moves
-                // right. Each step is speed × timeScale × deltaTime; for example 10 × 10 × 0.02
-                // gives 2 units per frame.
-                base.transform.localPosition -= this.randomSpeed * this.timeScale * UnityEngine.Time.deltaTime;
-            }
-            else if (this.quadrant == CtrlAreaPlayer.QUADRANT_X_POS)
-            {
-                base.transform.localPosition += this.randomSpeed * this.timeScale * UnityEngine.Time.deltaTime;
-            }
+            // Each step is speed × timeScale × deltaTime; for example 10 × 10 × 0.02 gives 2 units
+            // per frame. Capping it at the remaining distance keeps a long frame from carrying the
+            // sprite further than the walk is meant to go.
+            float step = this.randomSpeed.x * this.timeScale * UnityEngine.Time.deltaTime;
+            step = Mathf.Min(step, this.moveDistance.x);
+            this.walk(step);
             // Remaining distance counts down by the same step whichever way the sprite moves. Once
             // its x reaches zero, the sprite switches to waiting.
-            this.moveDistance -= this.randomSpeed * this.timeScale * UnityEngine.Time.deltaTime;
+            this.moveDistance.x -= step;
             if (this.moveDistance.x <= 0f)
             {
                 this.setPlayerWaiting();
-            }
-            // Crossing an edge flips direction and facing but leaves the remaining distance as it
-            // is. These checks still run in the frame where waiting was just entered.
-            if (base.transform.localPosition.x < (float)CtrlAreaPlayer.EDGE_LEFT)
-            {
-                this.quadrant = CtrlAreaPlayer.QUADRANT_X_POS;
-                this.turnAround();
-            }
-            if (base.transform.localPosition.x > (float)CtrlAreaPlayer.EDGE_RIGHT)
-            {
-                this.quadrant = CtrlAreaPlayer.QUADRANT_X_NEG;
-                this.turnAround();
             }
         }
     }
@@ -102,6 +92,31 @@
         this.state = CtrlAreaPlayer.STATE_MOVEING;
         this.animation.namePrefix = CtrlAreaPlayer.animPrefix + this.imgid + "m";
         this.sprite.MakePixelPerfect();
+    }
+
+    private void walk(float step)
+    {
+        // A sprite already past the edge it faces has no room, so its whole step leads back
+        // towards the strip instead of jumping onto the edge.
+        float ahead = Mathf.Min(step, Mathf.Max(this.roomAhead(), 0f));
+        this.moveAlong(ahead);
+        // What is left of the step is walked back from the edge. One turn is enough, because a
+        // step is never longer than a walk (at most 299) and the strip is 1120 wide.
+        float rest = step - ahead;
+        if (rest > 0f)
+        {
+            this.reverseQuadrant();
+            this.turnAround();
+            this.moveAlong(rest);
+        }
+    }
+
+    private void moveAlong(float distance)
+    {
+        // QUADRANT_X_NEG moves left and QUADRANT_X_POS moves right.
+        Vector3 position = base.transform.localPosition;
+        position.x += (this.quadrant == CtrlAreaPlayer.QUADRANT_X_NEG) ? -distance : distance;
+        base.transform.localPosition = position;
     }
 
     private void setPlayerWaiting()
@@ -116,14 +131,31 @@
         base.Invoke("waitToMove", (float)this.randomTurnDelay);
     }
 
+    private float roomAhead()
+    {
+        // Distance to the edge the sprite is heading for, negative once it is past that edge.
+        float x = base.transform.localPosition.x;
+        if (this.quadrant == CtrlAreaPlayer.QUADRANT_X_NEG)
+        {
+            return x - (float)CtrlAreaPlayer.EDGE_LEFT;
+        }
+        return (float)CtrlAreaPlayer.EDGE_RIGHT - x;
+    }
+
     private void randomMoveData()
     {
         // The +1 lets both 14 and 15 be drawn, because int Range excludes the max. The other draws
         // give a speed of 2–24, a distance of 50–299 and a delay of 3–5 seconds.
         this.quadrant = UnityEngine.Random.Range(CtrlAreaPlayer.QUADRANT_X_POS, CtrlAreaPlayer.QUADRANT_X_NEG + 1);
         this.randomSpeed = new Vector3((float)UnityEngine.Random.Range(2, 25), 0f, 0f);
-        this.moveDistance = new Vector3((float)UnityEngine.Random.Range(50, 300), 0f, 0f);
+        this.moveDistance = new Vector3((float)UnityEngine.Random.Range(CtrlAreaPlayer.MIN_DISTANCE, 300), 0f, 0f);
         this.randomTurnDelay = UnityEngine.Random.Range(3, 6);
+        // Too near the edge in the drawn direction, the sprite goes the other way, where there is
+        // always plenty of room.
+        if (this.roomAhead() < (float)CtrlAreaPlayer.MIN_DISTANCE)
+        {
+            this.reverseQuadrant();
+        }
         this.turnAround();
     }
 
@@ -140,6 +172,12 @@
         }
     }
 
+    private void reverseQuadrant()
+    {
+        // Only the direction changes here; turnAround applies the matching facing.
+        this.quadrant = (this.quadrant == CtrlAreaPlayer.QUADRANT_X_NEG) ? CtrlAreaPlayer.QUADRANT_X_POS : CtrlAreaPlayer.QUADRANT_X_NEG;
+    }
+
     private void waitToMove()
     {
         this.randomMoveData();
